Only the calendar race on tier A4, tapping every ten frames, is checked from the dive to the rewards. Nothing shows that the other tiers (A3, A2, A1, S) or other tap rates also end with eight swimmers touching the wall, results in touching order, a well-formed time, everyone resting at the wall and the right medal. The best-time tests cover a better earlier time staying, but not a worse earlier time being replaced. The full finish should be checked across tiers and tap rates, and both best-time directions should be covered.

The long race test drives the scene from the menu calendar into Jogo. It follows the timeline to the dive, then swims in an inline loop. On frames where frame % 10 == 0 it presses PlayerGame.BtnSpeed, and on other frames it waits 0.02 s. Each frame it adds the indexes that Finished reports and that are not yet noted, and it stops at 5000 iterations or when RoteiroGame.apareceResultado turns on. Then it asserts eight finishers, checks that the Nome1 to Nome8 texts match the lane names in touching order, and checks the Tempo text in the 00:00 hundredths format. The Jogo part of the file uses Colisao2d.btnsApertados.A4, or no tier at all, in every test except the speeds theory. That theory looks at a single frame after the start and never lets a race run.

So the finish logic is tested for one tier and one tap pattern. The tiers change the rival speeds, from 27.5 for A4 up to 33.5 for S according to the speeds theory. They probably also change which rival names land in which lanes. A slower or faster field changes who touches first, and that is where ordering and ranking mistakes would show. A tier where rivals outswim the player, or where several touch in the same frame, could expose a mismatch between the Finished order and the Nome texts, or a reward given for the wrong place. None of that is covered. The tap rate matters for the same reason: at a different rate the player lands in a different place among the rivals.

The loop also lives only inside the one test. To run the same race for several tiers I would have to copy it, so the loop moves into a helper, Swim(tapEvery), which returns the list of finished indexes. It keeps the cap of 5000 iterations, the note that swimmers touching in the same iteration are recorded in index order, and the stop on apareceResultado. The press condition becomes tapEvery > 0 && frame % tapEvery == 0. For tapEvery 10 this presses on frames 0, 10, 20 and so on, exactly like the present frame % 10 == 0. For tapEvery 5 it presses on frames 0, 5, 10 and so on. The guard against zero keeps a no-tap call from dividing by zero, although I do not use zero in the cases. A race with no taps may take longer than the 5000-frame cap allows, and the best-time test already covers a tapless swim to esperandoResultado.

The three finish checks (count, order against the Nome texts, and the Tempo format) go into AssertResults(finished, nomes), together with the comment about 41.63 s showing as 41:63. The lane-name capture becomes LaneNames(). It reads NomeRaia plus each raia in the swimmers' order, just as the current Select does. The calendar test then calls LaneNames, Swim(10) and AssertResults. Its remaining checks stay in place and in the same order: the 30 to 50 s range, the best time, the wall positions after 2 s, the week advance, the medal count and the exceptions count. I considered putting the wall check inside AssertResults. I keep it inline in each race instead, so the calendar test still reads the time range before the extra 2 s wait, in the order it reads it today.

The new theory starts Jogo directly with Colisao2d.qualCompeticao set, the way the cameras and speeds tests do. It notes Engine.exceptions, waits 5 s and takes the lane names. It asserts that the player's lane reads "Ana", which the calendar test already shows holds after Game.NewCareer. It then waits 20 s more, presses RoteiroGame.BtnSalto, waits 1.1 s and asserts RoteiroGame.Nadar. These are the same 25 s and 1.1 s the calendar flow uses, and the cameras test shows the dive button works 25 s after a direct start. After that it swims, runs AssertResults, waits 2 s and checks every swimmer's x between 1030 and 1050. It goes back to the menu through TerminandoProva.toMenu, which the rewards theory shows works from a directly started Jogo. It checks that exactly one medal is added when the player's index in finished is below 3, and none otherwise. Finally it checks that the whole run added no exceptions.

For the cases I take every tier at the usual rate of 10, plus A4 at 5 (frequent taps) and S at 20 (sparse taps against the fastest field). That makes seven runs. Each one is a full race of roughly 40 simulated seconds, so I would rather not take the full cross product of tiers and rates. The two extra rows move the player's likely place toward the front or the back, so the medal branch can go either way.

I leave out a time range in the theory. The 30 to 50 s window in the calendar test fits A4 at rate 10. With taps every 20 frames the player's time may fall outside it, and a window I cannot derive would only be a guess. The format check still pins the time's text to whatever tempoFeito holds.

For the best time, the current test sets Menu.MelhorTempo and Tempo.tempoFeito to 5, swims without taps and confirms the 5 survives. The calendar test only shows that the best time equals the race time after a fresh career. Whatever NewCareer stores there is not stated, so the replacement of a known worse value is never checked directly. The new fact sets both to 100 and starts Menu and then Jogo, as the existing best-time test does, probably so the menu's own start logic sees the stored value. It then dives and swims with Swim(10). It asserts the time lies between 30 and 50 s and that Menu.MelhorTempo now equals Tempo.tempoFeito. Back on the menu it asserts the MelhorTempo text shows that value in the 00:00 format.

With a previous best of 100 and a race of, say, 41.63 s, the best time becomes 41.63 and the menu shows 41:63. With a previous best of 5, as in the existing test, 5 stays. Together the two facts show the comparison keeps the lower value in both directions.

The Finished helper is untouched. It still reads the player's state from RoteiroGame and each rival's from its first MonoBehaviour through dynamic, so a rival script missing terminandoProva or esperandoResultado still fails at run time. Running every tier makes that check reach the same seven objects in more situations. The swimmers and raias arrays stay as they are.

The file's header comment describes what the file drives. It now also runs the race across tiers and tap rates, so I reword it to say so and keep the notes about the parallel arrays and Finished. The comment above the old loop described the speed tap every ten frames and noting lane names. I rewrite it at the call site to say Swim(10) notes which swimmer touches when. The detailed wording about the cap and same-iteration order moves onto the helper, where that behaviour now lives.

Nothing in the existing tests gets weaker. Every assertion the calendar race made is still made on the same values, the rewards, speeds, cameras and quote tests are untouched, and the better-time fact keeps its checks.

@@ -1,7 +1,8 @@
 /*
- * Drives the race scene, Jogo, from the calendar to the rewards back on the menu, plus its
- * cameras, best time, reward table, tier speeds and quote. The swimmers and raias arrays are
- * parallel, with index 0 being the player. Finished tells whether an index has touched the wall.
+ * Drives the race scene, Jogo, from the calendar to the rewards back on the menu, then through
+ * every tier at several tap rates, plus its cameras, best time, reward table, tier speeds and
+ * quote. The swimmers and raias arrays are parallel, with index 0 being the player. Finished
+ * tells whether an index has touched the wall.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,38 @@
 		// members fails at run time.
 		dynamic roteiro = GameObject.Find(swimmers[swimmer]).GetComponents<MonoBehaviour>()[0];
 		return roteiro.terminandoProva || roteiro.esperandoResultado;
+	}
+
+	// The lane names in the swimmers' order, read from the NomeRaia text meshes.
+	static string[] LaneNames()
+	{
+		return raias.Select(raia => Game.Find<TextMesh>("NomeRaia" + raia).text).ToArray();
+	}
+
+	// Taps the speed button every tapEvery frames (never when 0), waiting 0.02 s on the other
+	// frames, until the results appear, and returns the swimmers' indexes in the order they touched
+	// the wall. Capped at 5000 iterations; swimmers touching in the same iteration are noted in
+	// index order.
+	static List<int> Swim(int tapEvery)
+	{
+		List<int> finished = new List<int>();
+		for (int frame = 0; frame < 5000 && !RoteiroGame.apareceResultado; frame++)
+		{
+			Game.Play(tapEvery > 0 && frame % tapEvery == 0 ? "press PlayerGame.BtnSpeed" : "wait 0.02");
+			finished.AddRange(Enumerable.Range(0, 8).Where(i => Finished(i) && !finished.Contains(i)));
+		}
+		return finished;
+	}
+
+	// All eight swimmers touched, and the results list their lane names in touching order.
+	static void AssertResults(List<int> finished, string[] nomes)
+	{
+		Assert.Equal(8, finished.Count);
+		List<string> order = finished.Select(i => nomes[i]).ToList();
+		Assert.Equal(order, Enumerable.Range(1, 8).Select(lugar => Game.Text("Nome" + lugar)));
+		// The time shows in hundredths through the 00:00 format: 41.63 s becomes 4163, shown as
+		// 41:63.
+		Assert.Equal((Tempo.tempoFeito * 100).ToString("00:00"), Game.Text("Tempo"));
 	}
 
 	[Fact]
@@ -48,7 +81,7 @@
 		Assert.Contains(Game.Find<TextMesh>("NomeRaia8").text, RoteiroAdvEight.advNome.Take(5));
 		Assert.Contains(Game.Find<TextMesh>("NomeRaia1").text, RoteiroAdv.advNome.Take(5));
 		Assert.Equal(Game.Find<TextMesh>("NomeRaia8").text, Game.Text("Player8"));
-		string[] nomes = raias.Select(raia => Game.Find<TextMesh>("NomeRaia" + raia).text).ToArray();
+		string[] nomes = LaneNames();
 		Game.Play("wait 5");
 		Assert.False(Game.Find<Canvas>("CanvasTutorial").enabled);
 		Assert.True(Game.Shown("CameraNomes") && !Game.Shown("Main Camera"));
@@ -59,21 +92,9 @@
 		Game.Play("press RoteiroGame.BtnSalto", "wait 1.1");
 		Assert.True(RoteiroGame.Nadar && Game.Find<Canvas>("CanvasMovimento").enabled);
 
-		// Swims with a speed tap every ten frames, noting each lane's name as its swimmer touches the wall.
-		List<int> finished = new List<int>();
-		// Capped at 5000 iterations; swimmers touching in the same iteration are noted in index
-		// order.
-		for (int frame = 0; frame < 5000 && !RoteiroGame.apareceResultado; frame++)
-		{
-			Game.Play(frame % 10 == 0 ? "press PlayerGame.BtnSpeed" : "wait 0.02");
-			finished.AddRange(Enumerable.Range(0, 8).Where(i => Finished(i) && !finished.Contains(i)));
-		}
-		Assert.Equal(8, finished.Count);
-		List<string> order = finished.Select(i => nomes[i]).ToList();
-		Assert.Equal(order, Enumerable.Range(1, 8).Select(lugar => Game.Text("Nome" + lugar)));
-		// The time shows in hundredths through the 00:00 format: 41.63 s becomes 4163, shown as
-		// 41:63.
-		Assert.Equal((Tempo.tempoFeito * 100).ToString("00:00"), Game.Text("Tempo"));
+		// Swims with a speed tap every ten frames, noting which swimmer touches the wall when.
+		List<int> finished = Swim(10);
+		AssertResults(finished, nomes);
 		Assert.InRange(Tempo.tempoFeito, 30, 50);
 		Assert.Equal(Tempo.tempoFeito, Menu.MelhorTempo);
 		// Every swimmer waits for the result at the finish wall, where it touched it.
@@ -88,6 +109,42 @@
 		Assert.Equal(3, Calendario.semanas);
 		Assert.Equal(lugar < 3 ? 1 : 0, new[] { Player.medalhaOuro, Player.medalhaPrata, Player.medalhaBronze }.Sum());
 		Assert.Equal(Menu.MelhorTempo.ToString("00:00"), Game.Text("MelhorTempo"));
+		Assert.Equal(exceptions, Engine.exceptions);
+	}
+
+	/// <summary>
+	/// Every tier ends like the calendar race, whether the player taps often, seldom or at the
+	/// usual rate: eight touches, the results in touching order, the time in the 00:00 format,
+	/// everyone at the wall and a medal only for the first three.
+	/// </summary>
+	[Theory]
+	[InlineData(Colisao2d.btnsApertados.A4, 10)]
+	[InlineData(Colisao2d.btnsApertados.A3, 10)]
+	[InlineData(Colisao2d.btnsApertados.A2, 10)]
+	[InlineData(Colisao2d.btnsApertados.A1, 10)]
+	[InlineData(Colisao2d.btnsApertados.S, 10)]
+	[InlineData(Colisao2d.btnsApertados.A4, 5)]
+	[InlineData(Colisao2d.btnsApertados.S, 20)]
+	public void Race_EveryTierFinishesInTheResultOrder(Colisao2d.btnsApertados tier, int tapEvery)
+	{
+		Game.NewCareer();
+		Colisao2d.qualCompeticao = tier;
+		Game.Start("Jogo");
+		int exceptions = Engine.exceptions;
+		Game.Play("wait 5");
+		string[] nomes = LaneNames();
+		Assert.Equal("Ana", nomes[0]);
+		Game.Play("wait 20", "press RoteiroGame.BtnSalto", "wait 1.1");
+		Assert.True(RoteiroGame.Nadar);
+
+		List<int> finished = Swim(tapEvery);
+		AssertResults(finished, nomes);
+		Game.Play("wait 2");
+		Assert.All(swimmers, swimmer => Assert.InRange(Game.X(swimmer), 1030, 1050));
+
+		int lugar = finished.IndexOf(0);
+		Game.Play("press TerminandoProva.toMenu");
+		Assert.Equal(lugar < 3 ? 1 : 0, new[] { Player.medalhaOuro, Player.medalhaPrata, Player.medalhaBronze }.Sum());
 		Assert.Equal(exceptions, Engine.exceptions);
 	}
 
@@ -125,6 +182,24 @@
 		Assert.Equal(5, Menu.MelhorTempo);
 	}
 
+	[Fact]
+	public void Race_AWorsePreviousTimeIsReplaced()
+	{
+		Game.NewCareer();
+		Tempo.tempoFeito = Menu.MelhorTempo = 100;
+		Game.Start("Menu");
+		Colisao2d.qualCompeticao = Colisao2d.btnsApertados.A4;
+		Game.Start("Jogo");
+		Game.Play("wait 25", "press RoteiroGame.BtnSalto", "wait 1.1");
+		// Tapping every ten frames swims well under 100 s, so the new time becomes the best and
+		// the menu shows it.
+		Swim(10);
+		Assert.InRange(Tempo.tempoFeito, 30, 50);
+		Assert.Equal(Tempo.tempoFeito, Menu.MelhorTempo);
+		Game.Play("press TerminandoProva.toMenu");
+		Assert.Equal(Menu.MelhorTempo.ToString("00:00"), Game.Text("MelhorTempo"));
+	}
+
 	/// <summary>
 	/// Places 0 to 2 give gold, silver or bronze and 3, 2 or 1 levels; starting from happiness 3 it
 	/// becomes 5, 4, 4, 3, then 1 from place 5 on.
